The goods ranking layout with the gross-profit share title always includes gross profit and its share. Some screens only need quantities and sales amounts. Let callers ask for this layout without the two profit columns, while existing callers keep getting all six.

Get builds a fresh list on each call and hands it back as built, and the class has no state that could influence it. Whoever instantiates RptBranchSaleRankForGoodsTwo therefore gets item number, item name, consumed quantity, sales amount, gross profit and the share column every time. A screen that wants a plain sales ranking has to strip the last two itself, which means knowing their field names outside the class that defines them.

I want the choice to live here, as a settable boolean named HideProfit that defaults to false. The existing pattern suggests another route, a further sibling class chosen by concrete type, but that would repeat four column definitions just to omit two. A parameter on Get would not fit either, because callers reach it through IColumnSettings. A property leaves both that signature and the implicit parameterless constructor alone, so existing instantiation keeps working. The two columns have to go together: a gross-profit share with no gross profit beside it makes little sense in a layout meant to be free of profit.

With new RptBranchSaleRankForGoodsTwo().Get(), the result today is six rows with orderIndex 0 to 5, ending at rate, and it stays that way. Today there is no way to ask for less. With HideProfit set to true, the same call returns four rows, orderIndex 0 to 3, ending at sale_amt. Because the profit columns are the last two, nothing needs renumbering. Removing them from the list is safe since it is allocated per call: setting the property back to false and calling Get again yields all six.

This only affects the column layout; whatever query feeds the grid still supplies the same data. The comments claiming the class is stateless, that the list always ends at rate and that it is returned unchanged stop being true, so they need rewording. A test should pin the six default fields in order, the four remaining fields with their orderIndex values, and the switch back on one instance.

@@ -1,5 +1,5 @@
 /*
- * Lays out the same six columns as RptBranchSaleRankForGoodsOne: item number and name, consumed
+ * By default lays out the same six columns as RptBranchSaleRankForGoodsOne: item number and name, consumed
  * quantity, sales amount, gross profit and a share column. The flag, fields, widths, formatters
  * and alignments all match that class. Only the rate column's title differs: here it is
  * gross-profit share. Get returns the rows through IColumnSettings, so callers can pick either
@@ -11,13 +11,19 @@
 namespace JALVINO.XN6.Application.Col.ColumnSetting
 {
     /// <summary>
-    /// Has no state; Get is its sole member.
+    /// HideProfit is its only state; while that is false, Get returns all six columns.
     /// </summary>
     public class RptBranchSaleRankForGoodsTwo : IColumnSettings
     {
         /// <summary>
-        /// Allocates and fills a new list per call. orderIndex runs from 0 to 5 in list order,
-        /// ending at rate.
+        /// When true, Get leaves out the gross profit and gross-profit share columns.
+        /// Defaults to false.
+        /// </summary>
+        public bool HideProfit { get; set; }
+
+        /// <summary>
+        /// Allocates and fills a new list per call. orderIndex runs from 0 in list order,
+        /// ending at 5 (rate), or at 3 (sale_amt) when HideProfit is true.
         /// </summary>
         public List<t_sys_grid_column_setting> Get()
         {
@@ -144,7 +150,12 @@
                 operId="",
             }
             };
-            // Handed back unchanged, in declaration order.
+            // The profit columns are the last two, so orderIndex has no gap without them.
+            if (HideProfit)
+            {
+                list.RemoveAll(c => c.field == "avg_profit_amt" || c.field == "rate");
+            }
+            // Handed back in declaration order.
             return list;
         }
     }
